Active and passive skills are indexed by type in the same way, but the code for it is written out twice: two loops that fill a dictionary and two lookups that check for a key and then fetch it again. A change to how skills are indexed or looked up has to be made in both copies, and they can drift apart. State each rule once for both kinds of skill. Callers must notice nothing: same public methods, same stored records, null for an unknown type, and the same exception and leftover contents when a type is repeated.

ParseConfig clears m_dicActiveSkillAttri, walks data.m_listActiveSkillAttri and adds each record under its m_iSkillType, then does exactly the same with the passive dictionary and list. The two getters are another matching pair: each asks ContainsKey, then reads the same key through the indexer, and returns null otherwise. Nothing differs between the halves of either pair except the record type and the field it works on. That is the whole problem. Nothing misbehaves today, but every rule about indexing exists in two places, and each successful lookup also hashes its key twice.

The obvious obstacle to sharing the loop is that the two record classes have no common type through which generic code could read m_iSkillType. One answer is a base class holding that field. I don't want it here: the records sit in lists on the config data object, which is probably serialized, and moving a field into a base class touches its layout for the sake of a loop. An interface does not help directly either, because it cannot expose a field, so both classes would need an extra property. Passing a small function that reads the type from a record leaves both classes exactly as they are.

So I plan two private generic helpers beside the dictionaries. AddBySkillType takes a dictionary, a sequence of records and the function that yields the key, and adds every record. FindBySkillType takes a dictionary and a type, calls TryGetValue once and returns the record or null. The second one needs a class constraint on T, since otherwise null is not a legal return value. The sequence parameter is IEnumerable<T> because the helper only iterates. Both dictionaries already hold reference types, so the constraint costs nothing.

I leave the two Clear calls in ParseConfig and do not fold them into the helper. It is tempting, as it would save one more line per half, but the arguments would then be evaluated before the clear. With a null data object, today the active dictionary is emptied first and the access to the list throws afterwards; with the clear inside the helper, the old active records would survive that failure. Building a fresh dictionary and assigning it at the end would also change what a failed parse leaves behind. Keeping the clears where they stand avoids both questions.

Take active records with types 104 and 105 and an empty passive list. Under the present lines the active dictionary ends with two entries, GetActiveSkillAttri(104) returns the very object from the list, and GetActiveSkillAttri(999) returns null after ContainsKey says false. Under the new lines the same two entries are added in the same order, TryGetValue finds 104 and hands back the same object, and for 999 it reports false and the getter returns null.

The failing case matters just as much. If the active list holds 104 twice, the second Add throws ArgumentException today, with the first 104 already stored and the passive dictionary untouched because its Clear has not been reached. The helper still uses Add rather than the indexer, so the exception, the partially filled active dictionary and the old passive contents all stay. A null list or a null record still ends in a NullReferenceException at the same stage.

The getters keep their names, parameters and return types. The game code reads m_iPrice and m_iCdTime straight off the result of GetActiveSkillAttri, so returning the stored record, and null rather than some default object, has to hold. The comment above ParseConfig talks about each dictionary's own loop and about the active loop; with the loop shared, that wording no longer fits, so I reword it to speak of refilling and of the active skills while keeping its warning.

A test should pin the behaviour rather than the helpers. It should parse one active and one passive record and check that each getter returns the same reference, check null for an absent type on both sides, and parse twice to confirm that old types vanish. It should also parse a valid set followed by one with a repeated active type, expecting ArgumentException and the earlier passive records still available.

@@ -124,25 +124,40 @@
         private static Dictionary<int, PassiveSkillAttribute> m_dicPassiveSkillAttri = new Dictionary<int, PassiveSkillAttribute>();
 
         /// <summary>
-        /// Each dictionary is cleared just before its own loop. A repeated skill type throws
-        /// ArgumentException from Add. If that happens in the active loop, the passive dictionary
+        /// Adds every record under its own skill type. The dictionary is not cleared here, and a
+        /// repeated type throws ArgumentException from Add.
+        /// </summary>
+        private static void AddBySkillType<T>(Dictionary<int, T> dic, IEnumerable<T> records, Func<T, int> getSkillType)
+        {
+            foreach (T attri in records)
+            {
+                dic.Add(getSkillType(attri), attri);
+            }
+        }
+
+        /// <summary>
+        /// Returns the record stored under the type, or null when the type is absent.
+        /// </summary>
+        private static T FindBySkillType<T>(Dictionary<int, T> dic, int iSkillType) where T : class
+        {
+            T attri;
+            return dic.TryGetValue(iSkillType, out attri) ? attri : null;
+        }
+
+        /// <summary>
+        /// Each dictionary is cleared just before it is refilled. A repeated skill type throws
+        /// ArgumentException from Add. If that happens among the active skills, the passive dictionary
         /// keeps its previous contents.
         /// </summary>
         public static bool ParseConfig(BY_ConfGameData data)
         {
             m_dicActiveSkillAttri.Clear();
             //读取主动技能并配置。            
-            foreach (ActiveSkillAttribute attri in data.m_listActiveSkillAttri)
-            {
-                m_dicActiveSkillAttri.Add(attri.m_iSkillType, attri);
-            }
+            AddBySkillType(m_dicActiveSkillAttri, data.m_listActiveSkillAttri, attri => attri.m_iSkillType);
 
             m_dicPassiveSkillAttri.Clear();
             //读取被动技能并配置。            
-            foreach (PassiveSkillAttribute attri in data.m_listPassiveSkillAttri)
-            {
-                m_dicPassiveSkillAttri.Add(attri.m_iSkillType, attri);
-            }
+            AddBySkillType(m_dicPassiveSkillAttri, data.m_listPassiveSkillAttri, attri => attri.m_iSkillType);
 
             return true;
         }
@@ -152,22 +167,12 @@
         /// </summary>
         public static PassiveSkillAttribute GetPassiveSkillAttri(int iSkillType)
         {
-            if (m_dicPassiveSkillAttri.ContainsKey(iSkillType))
-            {
-                return m_dicPassiveSkillAttri[iSkillType];
-            }
-
-            return null;
+            return FindBySkillType(m_dicPassiveSkillAttri, iSkillType);
         }
 
         public static ActiveSkillAttribute GetActiveSkillAttri(int iSkillType)
         {
-            if (m_dicActiveSkillAttri.ContainsKey(iSkillType))
-            {
-                return m_dicActiveSkillAttri[iSkillType];
-            }
-
-            return null;
+            return FindBySkillType(m_dicActiveSkillAttri, iSkillType);
         }
 
         /// <summary>
